When a request started from a notification's options menu fails with an exception, the entry is left in a state that does not match what happened. A failed deletion leaves the please-wait view open over the screen, and a failed reminder keeps reminder actions disabled although nothing was scheduled. After a failed deletion the wait view should be gone and the row still in the list. After a failed reminder, reminder actions should be as available as they were before the attempt. The exception itself should still reach the caller, and successful requests should behave as they do today.

Both menu actions change something locally around a server call, and both assume that the call returns. In OnRemove the please-wait view is shown, RemoveNotificationAsync is awaited, and ClosePleaseWaitView comes as an ordinary statement afterwards. In the two reminder cases _isEnabledActions is set to false and only then is RemindMe awaited. If either await throws, control leaves the method at that point and the local change is never matched with the real outcome.

For deletion, the summary says the view is closed whether or not the deletion succeeded. That holds when RemoveNotificationAsync returns false, because the if is skipped and the close still runs. It does not hold when the call throws, for instance on a dropped connection, if the service lets such errors through; whether it does still has to be checked. The user then probably faces a blocking overlay with no way past it, which is worse than the failed deletion itself.

For reminders the damage is quieter. Take an entry with _isEnabledActions true and the option RemindAfter30Minutes. Under the present lines the flag becomes false, RemindMe(_innerModel.Id, 30) throws, and the flag stays false, so this entry claims a reminder that may never have been queued. With the new lines the flag goes to false, the call throws, the flag returns to true and the exception carries on. When the call completes, the flag ends as false in both versions. The two hour option gives the same picture with 120.

I want to keep disabling the actions before the request instead of moving the assignment after the await. Moving it would be shorter, but it would leave a window while the request is running in which the flag still says reminders are allowed, and a second reminder could probably be started from the menu. Setting the flag early and restoring it on failure keeps that protection. I restore the remembered earlier value and not a plain true, so a failure can never enable actions that were already disabled before the attempt.

Both reminder cases need the same handling, so they go through one private method, RemindAfterAsync, which takes the number of minutes. That keeps the disable, request and restore steps together and leaves the switch with only the choice of 30 or 120. For deletion a finally block is enough: nothing has to be undone, the view just has to close on every path. The removal callback stays inside the try, so it still runs before the view closes, and it still runs only when the service returns true.

I deliberately do not swallow the exceptions. The finally block lets them pass, and the reminder method rethrows with a bare throw, which keeps the stack trace. Whatever handles errors from these methods today gets the same exception as before. Showing a message to the user would be a separate decision, with its own text, and is not needed to bring the state back in line.

One limit remains. The result of RemindMe, if it has one, is ignored today and I leave it that way. Should the service report a refusal through a return value and not an exception, the flag would still end up false; that contract has to be checked in the service before anything is built on it. A timeout is also ambiguous, since the server may have accepted the reminder, but letting the user try again seems better than locking the entry for a reminder that may not exist.

Tests should pin down the failing paths with a notifications service that throws. For deletion: the please-wait view is closed once, the removal callback is not called, and the exception surfaces. For each reminder option: the actions are enabled again after the throw, and a second attempt sends the same minutes. Alongside these, a returned false should still close the view and keep the row, a returned true should call the callback with the retailer Id and notification Id, and a reminder that completes should leave the actions disabled. The descriptive comments that mention these outcomes also need to state the failing case.

@@ -6,7 +6,7 @@
  * its code and opens the retailer page; tapping a tag opens a link whose source string comes from
  * HandleTagFilterType. The menu either deletes the notification after confirmation, taking it off
  * the list only when the server reports success, or schedules a reminder, which disables further
- * reminder actions.
+ * reminder actions unless the request fails with an exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -268,8 +268,8 @@
 
         /// <summary>
         /// The server call runs only after the user confirms with Ok, behind a please-wait view
-        /// that is closed whether or not the deletion succeeded. The row leaves the list only on
-        /// success, so after a failed call it stays visible.
+        /// that is closed whether or not the deletion succeeded, even when the call throws. The row
+        /// leaves the list only on success, so after a failed call it stays visible.
         /// </summary>
         private async Task OnRemove()
         {
@@ -283,12 +283,17 @@
             }, true, true) == PopupResult.Ok)
             {
                 DialogService.ShowPleaseWaitView(false);
-                if (await NotificationsService.RemoveNotificationAsync(Id))
-                {
-                    RemoveItemById.Invoke(RetailerId, _innerModel.Id);
-                }
-
-                DialogService.ClosePleaseWaitView();
+                try
+                {
+                    if (await NotificationsService.RemoveNotificationAsync(Id))
+                    {
+                        RemoveItemById.Invoke(RetailerId, _innerModel.Id);
+                    }
+                }
+                finally
+                {
+                    DialogService.ClosePleaseWaitView();
+                }
             }
         }
 
@@ -318,15 +323,12 @@
                         await OnRemove();
                         break;
                     case OldNotificationSetting.RemindAfter30Minutes:
-                        // Actions are disabled locally before the request, matching entries built
-                        // from the reminder queue. The values 30 and 120 match the 30 minutes and
-                        // 2 hours named by the options.
-                        _isEnabledActions = false;
-                        await NotificationsService.RemindMe(_innerModel.Id, 30);
+                        // The values 30 and 120 match the 30 minutes and 2 hours named by the
+                        // options.
+                        await RemindAfterAsync(30);
                         break;
                     case OldNotificationSetting.RemindAfter2Hours:
-                        _isEnabledActions = false;
-                        await NotificationsService.RemindMe(_innerModel.Id, 120);
+                        await RemindAfterAsync(120);
                         break;
                     default:
                         break;
@@ -335,6 +337,26 @@
         }
 
         /// <summary>
+        /// Actions are disabled locally before the request, matching entries built from the
+        /// reminder queue. If the request throws, the earlier state is restored, so the user can
+        /// try again, and the exception goes on to the caller.
+        /// </summary>
+        private async Task RemindAfterAsync(int minutes)
+        {
+            bool wasEnabledActions = _isEnabledActions;
+            _isEnabledActions = false;
+            try
+            {
+                await NotificationsService.RemindMe(_innerModel.Id, minutes);
+            }
+            catch
+            {
+                _isEnabledActions = wasEnabledActions;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Sets LabelType for known notification types and appends their suffix to source. In C#,
         /// appending to a null source gives just the suffix. Unknown types change nothing and
         /// return source as given.
